Code that holds a document, a text range, a frame or a set of character attributes has no declared way back to the application or to the containing object, although a font and the frame collection already offer both. Changing the font of a range therefore means carrying the application object along just to look up the font. The application's font collection also cannot report how many fonts it holds, while the frame collection can. Make upward navigation available throughout the object model below the application, and let the font collection give its size. Existing members must keep behaving exactly as now.

The declarations describe a tree that is easy to walk down and hard to walk up. From a Document I reach TextFrames, from a frame its text, and from there the attributes that carry a TextFont. Going the other way, only TextFrames and TextFont declare Application and Parent. Document, CharacterAttributes, TextRange, TextFonts and TextFrame declare neither, so typed code that receives one of them has no route back.

The gap hurts most at the font setter. Its comment says that it takes a TextFont object rather than a name, and that a font looked up through the application's TextFonts fits. So whoever assigns a font needs the application, yet the CharacterAttributes that own the setter do not lead there. A helper that is given only a range has to take the application as a second argument, and nothing stops a caller from handing it an application object that does not go with the range.

The second gap is in TextFonts. It is IEnumerable and has Index, but no Count, whereas TextFrames declares Count next to its Index. A caller that wants the number of installed fonts, for a progress display or to bound a walk by position, has to enumerate the whole collection first. Each step of that is probably a call across the process boundary, and a font list can be long.

What makes this safe to extend is that the host appears to use one number per member rather than one per interface. TextFrames and TextFont both declare Application as 0x63617070 and Parent as 0x63746e72, and Count is 0x636e7465 on TextFrames. I take the same numbers for the interfaces that lack these members. That is an inference from the pattern, so each new declaration still has to be checked against the host's type library or a live object before I rely on it.

The obvious shortcut is a small base interface with Application and Parent that the others inherit. I decide against it. A COM interface is identified by its Guid, and calling an inherited member through a separate base makes the runtime ask the object for that base's Guid, which the host does not know. The code would compile and then fail on the first call. Repeating two properties in each interface is duller but matches how TextFrames and TextFont already do it.

Repetition does raise the cost of a typing slip. With the literals as they stand, 0x63617070 would go from two places to seven, and a wrong digit is invisible to the compiler: the call goes out under an unknown id and fails only at run time. So I collect the three numbers in an internal static class, HostDispId, and point every Application, Parent and Count at it, including the existing ones. DispId takes an int, and all three values fit in a positive int, so a const works as an attribute argument.

I keep that class to the three ids this work spreads. The other ids stay literal beside their members. Moving all of them would turn a focused change into a rewrite of every attribute and gain little, since most belong to one member only. The header gets a few lines saying where the shared numbers live, because a reader who looks for a literal next to Application will no longer find one.

To see the effect, take a range that should get the font whose key is "Arial". Under the present lines, range.Application does not compile, so the caller must write app.TextFonts["Arial"] with an app it obtained elsewhere. With the new member, range.Application.TextFonts["Arial"] gives the TextFont, and assigning it to range.CharacterAttributes.TextFont completes the job from the range alone. The call to Application goes out under 0x63617070, the same id that font.Application uses today.

For the collection, suppose the host has 250 fonts. Today fonts.Count is a compile error, and a foreach with a counter takes 250 steps to arrive at 250. With the new member, one call under 0x636e7465 should return 250 directly. For TextFrames nothing changes: its Count attribute now names HostDispId.Count, which is the same 0x636e7465, so the metadata carries an identical number.

Count brings one trap that I want to state in its comment. The declarations do not say whether positions start at zero or at one, and the indexer passes its key through untouched. A loop from 0 to Count - 1 is therefore a guess. I say that the start of the numbering is the host's rule rather than pick one, and a caller who does not need positions can go on using the enumerator.

Parent needs similar care. TextFrames and TextFont type it as object, and I keep that for the new ones. The container of a frame may be something other than the document, and that something may have no interface declared here. Typing it as Document would turn a legitimate answer into a cast failure, so the comment on the frame tells callers to test the type before using it. Application, by contrast, is typed, as it already is on the two interfaces that have it.

Compatibility looks good. No member is removed, renamed or retyped, and the header already notes that calls are matched by DispId and that member order does not matter, so extra members cannot shift existing ones. The one kind of code that would break is a managed class implementing one of these five interfaces, for instance a hand-written fake. These types exist to be laid over host objects, so there probably is none, but a search is worth the minute. The client's own App class derives from a class called Application, which has to be the desktop framework's and not this interface.

Naming a property the same as its type is also fine in C#: TextFrames already has a property Application of type Application, and the compiler resolves both uses. I do not add the pair to the application interface itself. It is the root, so a way back to itself would bring nothing, and a member called Application inside an interface of that name is only confusing.

A test without the host can still pin something useful. By reflection it can read the DispId attribute of every property called Application, Parent or Count on these interfaces and compare the value with the literal number, not with the constant, so that a change to HostDispId is caught. With the host running, a manual check should open a document containing one text frame, read Application and Parent from the document, the frame, its range and its attributes, and compare fonts.Count with the number of items the enumerator yields.

@@ -5,12 +5,37 @@
  * TextFont. TextFonts on the application looks up font objects by key, and their Name, Family and
  * Style describe them. Every interface here is dispatch-only, so each call is matched by DispId;
  * those numbers must equal the host's own, while member order does not affect calls.
+ * Every object below the application also leads back up: Application returns the root and Parent
+ * the container. These two, and the Count of the collections, take their numbers from HostDispId;
+ * all other numbers are written next to the member that uses them.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace EvriVio.FontLogic.Intraction.Illustrator
 {
+    /// <summary>
+    /// Numbers that the host gives to the same member on each object that has it. A wrong value still
+    /// compiles and fails only when the member is called.
+    /// </summary>
+    internal static class HostDispId
+    {
+        /// <summary>
+        /// The application object at the root of the object model.
+        /// </summary>
+        public const int Application = 0x63617070;
+
+        /// <summary>
+        /// The object that contains the one being asked.
+        /// </summary>
+        public const int Parent = 0x63746e72;
+
+        /// <summary>
+        /// The number of items in a collection.
+        /// </summary>
+        public const int Count = 0x636e7465;
+    }
+
     //Guid: Adobe Illustrator CS5 类型库的入口 
     [Guid("95CD20AA-AD72-11D3-B086-0010A4F5C335"),
     InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
@@ -41,6 +66,19 @@
     {
         [DispId(0x63545861)]
         TextFrames TextFrames { get; }
+
+        /// <summary>
+        /// The application that has this document open; its TextFonts supplies fonts for the
+        /// document's text.
+        /// </summary>
+        [DispId(HostDispId.Application)]
+        Application Application { get; }
+
+        /// <summary>
+        /// The document's container, as a plain object that callers must cast themselves.
+        /// </summary>
+        [DispId(HostDispId.Parent)]
+        object Parent { get; }
     }
 
     //Guid: Adobe Illustrator CS4 CharacterAttributes  文档库的入口 4C78DFCD-7A09-11D4-81A0-00C04F60ECCC
@@ -52,13 +90,32 @@
 
         /// <summary>
         /// The setter takes a TextFont object rather than a name; a font looked up through the
-        /// application's TextFonts fits.
+        /// application's TextFonts fits, and Application below leads there.
         /// </summary>
         [DispId(0x63545866)]
         TextFont TextFont
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The application these attributes belong to, so that a font can be looked up and assigned
+        /// without passing the application along.
+        /// </summary>
+        [DispId(HostDispId.Application)]
+        Application Application
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The container of these attributes, as a plain object that callers must cast themselves.
+        /// </summary>
+        [DispId(HostDispId.Parent)]
+        object Parent
+        {
+            get;
         }
     }
 
@@ -73,13 +130,13 @@
         [DispId(0x70696478)]
         int Index(TextFrame ItemPtr);
 
-        [DispId(0x63617070)]
+        [DispId(HostDispId.Application)]
         Application Application { get; }
 
-        [DispId(0x63746e72)]
+        [DispId(HostDispId.Parent)]
         object Parent { get; }
 
-        [DispId(0x636e7465)]
+        [DispId(HostDispId.Count)]
         int Count { get; }
 
         /// <summary>
@@ -113,13 +170,13 @@
             get;
         }
 
-        [DispId(0x63617070)]
+        [DispId(HostDispId.Application)]
         Application Application
         {
             get;
         }
 
-        [DispId(0x63746e72)]
+        [DispId(HostDispId.Parent)]
         object Parent
         {
             get;
@@ -154,6 +211,25 @@
         {
             get;
         }
+
+        /// <summary>
+        /// The application this text belongs to; its TextFonts supplies the fonts that
+        /// CharacterAttributes accepts.
+        /// </summary>
+        [DispId(HostDispId.Application)]
+        Application Application
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The container of this text, as a plain object that callers must cast themselves.
+        /// </summary>
+        [DispId(HostDispId.Parent)]
+        object Parent
+        {
+            get;
+        }
     }
 
     //Guid: Adobe Illustrator CS5 TextFonts 文档库的入口 95CD20EA-AD72-11D3-B086-0010A4F5C335
@@ -164,6 +240,23 @@
     {
         [DispId(0x70696478)]
         int Index(TextFont ItemPtr);
+
+        /// <summary>
+        /// The application whose fonts these are.
+        /// </summary>
+        [DispId(HostDispId.Application)]
+        Application Application { get; }
+
+        [DispId(HostDispId.Parent)]
+        object Parent { get; }
+
+        /// <summary>
+        /// The number of fonts the host offers, without enumerating them. Whether positions start at
+        /// zero or one is the host's rule; enumerate instead when the position does not matter.
+        /// </summary>
+        [DispId(HostDispId.Count)]
+        int Count { get; }
+
         /// <summary>
         /// DispId 0 makes this the default member; the key is passed as a variant, so a number or a
         /// string reaches the host unchanged.
@@ -195,5 +288,18 @@
         /// </summary>
         [DispId(0x73656c63)]
         bool Selected { get; set; }
+
+        /// <summary>
+        /// The application this frame belongs to.
+        /// </summary>
+        [DispId(HostDispId.Application)]
+        Application Application { get; }
+
+        /// <summary>
+        /// The frame's container. It may be something other than the document, so callers should test
+        /// its type before they use it as one.
+        /// </summary>
+        [DispId(HostDispId.Parent)]
+        object Parent { get; }
     }
 }
